When a user changes the attachments on a form element, adding some and taking others off, the service can only save the new ones in one call and flag each removed record in a call of its own. If a later call fails, the element is left half changed. Let a caller hand over the new attachments and the removed records together, so that they are saved in one batch, with the removed ones flagged for deletion. Report this as its own telemetry event that includes how many were removed. Plain sending and its event must stay as they are. Exposing this on the service interface is separate work.

The service treats adding and removing as unrelated operations. SendAttachmentsAsync collects the new attachments into a list of FormElementAttachment records and passes that list to UpsertAll in a single call. MarkForDelete takes exactly one record, sets its deletion flag and saves it through an upsert of its own. A screen where somebody swaps one photo for another needs both, so its caller has to make at least two calls and deal with whatever happens between them.

That gap is the real problem. Suppose the new attachments are saved and the call that flags the old record then fails or is cancelled. The element now holds the replacement and also the attachment the user took off. With the calls in the opposite order, the old record is flagged while the new one is missing. Nothing in the service lets a caller say that the two belong together.

The material for a fix is already here. Flagging a record does not remove it: the comment on MarkForDelete says the record is kept and saved with its flag set. Both operations therefore end in an upsert of the same record type, and UpsertAll already accepts a list of that type. I can flag the removed records, append them to the list of new ones and make one repository call for the lot.

I considered a method that simply calls SendAttachmentsAsync and then MarkForDelete in a loop. It would be shorter, but it only moves the gap inside the service and still makes one call per removed record. I also considered adding an optional parameter to SendAttachmentsAsync. That changes the signature which implements the interface member, and the interface is declared elsewhere, so the class would probably stop satisfying it. A separate public method, ReplaceAttachmentsAsync, with both public methods handing over to a private SaveAttachmentsAsync, keeps the existing signature intact and leaves one copy of the conversion and saving steps.

Order matters inside the shared method. MarkForDeletion alters the record object the caller passed in, so I flag only after the loop over the new attachments has finished. If converting one of them throws, the removed records are still unflagged in memory and nothing has been sent to the repository. If UpsertAll itself fails, the flags are already set on those objects; a caller that tries again just passes the same lists. The removed records go at the end of the batch, after the new ones.

Take an element that gains two attachments and loses one. Today that is one UpsertAll call with 2 records, a telemetry event whose AttachmentCount is "2", and then a separate MarkForDelete call for the third record. With ReplaceAttachmentsAsync it is one UpsertAll call with 3 records, the last of them flagged. The event is named ReplaceAttachmentsAsync and carries AttachmentCount "2" and RemovedAttachmentCount "1". AttachmentCount keeps meaning new attachments only, so it can be compared between the two events.

The other useful case is an empty list of new attachments with two removed records. The existing comment already says that an empty list still reaches the repository and is reported with count 0 and size 0, and that holds here too. The batch then contains just the 2 flagged records, AttachmentCount is "0" and RemovedAttachmentCount is "2". An empty list of removed records is equally fine: it reports "0" removed and saves the same records a send would.

Plain sending must not change for anyone. SendAttachmentsAsync passes null for the removed records, which skips both the flagging and the extra telemetry entry, so its event keeps its name and its three entries. If somebody passes null to ReplaceAttachmentsAsync, nothing is flagged and the removed count is absent from the event, which is why the parameter comment asks for an empty list instead. The comment above the repository call mentions one loop, so it has to speak of two, and the file header should describe the new operation.

Two limits are worth stating. The application registers the class behind IFormElementAttachmentService, and FormService holds it through that interface, so such callers can use the new method only once the interface declares it; that is a follow-up. Also, one call to UpsertAll is all or nothing only if the repository writes the batch in a transaction, which still has to be checked. Even if it does not, the service no longer leaves a window between two separate calls.

A test with a fake repository should pin down that ReplaceAttachmentsAsync makes exactly one UpsertAll call, holding the new records followed by the flagged ones, and makes no single Upsert call. A second should make the conversion of a new attachment fail and assert that the removed records are unflagged and the repository is untouched. A third should confirm that SendAttachmentsAsync still passes only the new records. If telemetry can be observed in tests, the event names and the presence or absence of RemovedAttachmentCount deserve a check as well.

@@ -2,8 +2,9 @@
  * Stores and looks up the attachments that belong to a form element inside a form instance, all
  * through the injected form element attachment repository. Sending converts the UI attachment view
  * models into FormElementAttachment records, upserts them in one batch and then reports a
- * telemetry event. The other methods read a record by client id or by element and storage id,
- * remove a record, or flag a record for deletion and save it.
+ * telemetry event. Replacing saves new attachments in the same way and flags the records taken
+ * off the element for deletion within that one batch. The other methods read a record by client
+ * id or by element and storage id, remove a record, or flag a record for deletion and save it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 
         public async Task SendAttachmentsAsync(List<IAttachmentCellViewModel> attachments, string formElementId, Guid formInstanceId, CancellationToken token = default(CancellationToken))
         {
+            await SaveAttachmentsAsync(nameof(SendAttachmentsAsync), attachments, null, formElementId, formInstanceId, token)
+                                                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves new attachments as SendAttachmentsAsync does and flags the removed records for
+        /// deletion, all in one upsert. The removed records are kept, as with MarkForDelete.
+        /// </summary>
+        /// <param name="attachments">The new attachments; may be empty.</param>
+        /// <param name="removedAttachments">
+        /// The stored records taken off the form element. Pass an empty list if there are none.
+        /// </param>
+        /// <param name="formElementId">The form element the new attachments belong to.</param>
+        /// <param name="formInstanceId">The form instance the new attachments belong to.</param>
+        /// <param name="token">Passed on to the repository.</param>
+        public async Task ReplaceAttachmentsAsync(List<IAttachmentCellViewModel> attachments, List<FormElementAttachment> removedAttachments, string formElementId, Guid formInstanceId, CancellationToken token = default(CancellationToken))
+        {
+            await SaveAttachmentsAsync(nameof(ReplaceAttachmentsAsync), attachments, removedAttachments, formElementId, formInstanceId, token)
+                                                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by sending and replacing; removedAttachments is null for a plain send.
+        /// </summary>
+        private async Task SaveAttachmentsAsync(string eventName, List<IAttachmentCellViewModel> attachments, List<FormElementAttachment> removedAttachments, string formElementId, Guid formInstanceId, CancellationToken token)
+        {
             var formElementAttachments = new List<FormElementAttachment>();
             foreach (var attachment in attachments)
             {
@@ -46,7 +73,18 @@
                 formElementAttachments.Add(formElement);
             }
 
-            // All records go to the repository in a single call after the loop. An empty list
+            // Flagging waits until every new attachment is converted, so a failure in the loop
+            // above leaves the removed records unflagged.
+            if (removedAttachments != null)
+            {
+                foreach (var removedAttachment in removedAttachments)
+                {
+                    removedAttachment.MarkForDeletion();
+                    formElementAttachments.Add(removedAttachment);
+                }
+            }
+
+            // All records go to the repository in a single call after the loops. An empty list
             // still reaches here and is reported with count 0 and size 0.
             await FormElementAttachmentRepository.UpsertAll(formElementAttachments, token).ConfigureAwait(false);
 
@@ -59,7 +97,13 @@
                 { "TotalAttachmentSizeInBytes", totalAttachmentSize.ToString() }
             };
 
-            Telemetry.TrackEvent("Common", "FormElementAttachmentService", "SendAttachmentsAsync", sendLog);
+            // AttachmentCount covers new attachments only; a plain send has no removed count.
+            if (removedAttachments != null)
+            {
+                sendLog.Add("RemovedAttachmentCount", removedAttachments.Count.ToString());
+            }
+
+            Telemetry.TrackEvent("Common", "FormElementAttachmentService", eventName, sendLog);
         }
 
         public async Task<FormElementAttachment> GetAttachmentByClientId(Guid clientId, CancellationToken token = default(CancellationToken)) {
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// Unlike DeleteAttachment, the record is kept and saved through an upsert with its
-        /// deletion flag set.
+        /// deletion flag set. To flag records together with saving new attachments, use
+        /// ReplaceAttachmentsAsync.
         /// </summary>
         public async Task MarkForDelete(FormElementAttachment elementAttachment, CancellationToken token = default (CancellationToken)) {
             elementAttachment.MarkForDeletion();
